Changing workstation can leave the session describing a mix of two workstations. If the chosen workstation has no label printer, the previous one's printer details stay in force. If the switch fails partway, the old peripherals are set up again but the session still holds the new workstation's values. After a click, the session should always match the workstation in use, so labels and client connections don't go to the wrong place.

ChangeButton_Click treats the peripherals and the session as one switch, but it only keeps them in step when everything goes well and the new workstation has a label printer. PeripheralName and PeripheralPort are written inside a null check on lblPrinter, so a workstation without a printer inherits whatever the last one left behind. In the catch block, the only thing put back is the peripheral setup, through WorkstationPeripheralHelper.Init with currWorkStation. No session value is restored there.

The second gap matters because the session is changed before the last step that can fail. The comment above DsHeader1.RebindLoginControl says the header picks up the new workstation name from the session, so that name is already stored when the refresh runs. If the refresh throws, the peripherals go back to the old workstation while the session keeps naming the new one. A second click on the same item then probably counts as no change, which would leave the user unable to retry directly.

Take WS01 with printer LabelA on COM3. Switching to WS02, which has no label printer, leaves LabelA and COM3 in the session today; with the new lines both entries become empty strings. Now suppose WS02 has LabelB on COM4 and the header refresh throws. Today Init runs for WS01 while the session keeps WS02, LabelB and COM4. With the new lines the session returns to WS01, its own port, LabelA and COM3 before Init runs.

For the missing printer I use empty strings because the present code already stores them when a printer has no name or port, so readers of those entries meet no new kind of value. Whether label output copes well with an empty port still has to be checked, but it is safer than another workstation's port. For the failure case I considered delaying the session writes until nothing else can throw, but the header refresh needs the new name in the session, so a snapshot is the simpler answer. I take the four entries just before the try and write them back first thing in the catch, ahead of Init, so the session is right even if Init throws as well. An entry that was absent comes back as null, which reads the same through the session indexer.

The drop-down keeps the user's choice after a failure, which suits a retry. The script messages and the order of Init and logging stay as they are. Tests should pin down three cases: a switch to a workstation without a label printer empties both printer entries, a switch to one with a printer stores its name and port as before, and an exception from the printer lookup or the header refresh leaves all four session entries at their earlier values.

@@ -116,6 +116,16 @@
                 return;
             }
 
+            // The session values a switch overwrites, captured before any change so the catch block
+            // can put them back along with the peripherals.
+            var prevSessionValues = new[]
+            {
+                "WorkstationName"
+                , "ClientManagerPort"
+                , "PeripheralName"
+                , "PeripheralPort"
+            }.ToDictionary(key => key, key => Session[key]);
+
             try
             {
                 //Clear previous workstation
@@ -135,13 +145,11 @@
 
                 var lblPrinter = WorkstationPeripheralHelper.GetLabelPrinter(currentSite, theWorkStation);
 
-                // With no label printer found, PeripheralName and PeripheralPort keep their
-                // previous session values. LabelOut in the report viewer reads PeripheralPort.
-                if (lblPrinter != null)
-                {
-                    Session["PeripheralName"] = lblPrinter.PeripheralName ?? string.Empty;
-                    Session["PeripheralPort"] = lblPrinter.Port ?? string.Empty;
-                }
+                // With no label printer found, both values are emptied, so the previous
+                // workstation's printer is not carried over. LabelOut in the report viewer reads
+                // PeripheralPort.
+                Session["PeripheralName"] = lblPrinter?.PeripheralName ?? string.Empty;
+                Session["PeripheralPort"] = lblPrinter?.Port ?? string.Empty;
                 
                 // Refreshes the header so it shows the new workstation name from the session.
                 DsHeader1.RebindLoginControl(); //Update login controller
@@ -152,6 +160,14 @@
             }
             catch (Exception ex)
             {
+                //Restore session data
+                // Done before Init, so the session names the previous workstation again even if
+                // Init fails as well.
+                foreach (var prevValue in prevSessionValues)
+                {
+                    Session[prevValue.Key] = prevValue.Value;
+                }
+
                 //Restore WorkStation
                 WorkstationPeripheralHelper.Init(currentSite, currWorkStation);
 
